The two paged clerk-consumer link lists cannot be narrowed by when a link was created, so anyone reviewing one month's links must page through all of them. Both lists should accept optional StartDate and EndDate keys in the query JSON, each naming a calendar day, with both days included in full. Queries that leave these keys out or empty should return what they return today.

Both paged lists read their filters from the query JSON, and a key they do not recognise has no effect. GetPageList turns CustomerClerkId into an AND clause on the link table, and GetWcfPageList does the same for its own keys. CreateDate is already among the columns the second list selects, but I find no condition on it in either place. A query such as {"StartDate":"2024-03-01","EndDate":"2024-03-31"} therefore adds no clause at present, and links from every month come back.

I add the same two optional keys to both methods. They belong in the query JSON because that is where the other filters already arrive, and the business layer passes pagination and queryJson straight through to both methods, so no signature has to change. I keep each block inline instead of sharing a helper: one method concatenates a string while the other appends to a StringBuilder, and the blocks are short. The clauses use the alias t, which ties them to the link's own creation date and not to a date on a joined table.

The upper bound needs the most care. If EndDate were compared with a plain less-than-or-equal, 2024-03-31 would mean midnight at the start of that day, and a link created at 15:20 on the 31st would be lost. I take the date part, add one day and compare with strictly less than. The example above then becomes CreateDate >= 2024-03-01 00:00 and CreateDate < 2024-04-01 00:00: the 15:20 link is kept and one created exactly at midnight on 1 April is not. Taking the date part of StartDate as well means a value carrying a time still counts as the whole day. The bounds are bound as DateTime parameters, so SQL Server does not have to interpret a date string, and the existing comment in GetWcfPageList that speaks only of string parameters has to be corrected.

Each bound works alone, so {"StartDate":"2024-03-01"} gives an open-ended range, and both combine with the other filters through AND. An absent or empty key adds nothing, just as for the existing keys. Rows whose CreateDate is null drop out once either bound is given, which seems right for a question about creation time. A value that is not a date makes the conversion throw, and I prefer that to silently ignoring the filter and returning too much. A caller that already sends these names for some other reason would start getting narrower results; that is probably not happening, but it should be checked.

Tests should pin down the boundaries on both lists: a link at 00:00 on the start day, one late on the end day, and one at 00:00 the day after. They should also cover each key alone, a same-day range, a range combined with CustomerClerkId, and empty values leaving the result unchanged.

@@ -101,6 +101,21 @@
                         string customerId = queryParam["CustomerClerkId"].ToString();
                         strSql += @" and t.CustomerClerkId = @CustomerClerkId ";
                         dp.Add("CustomerClerkId", customerId, DbType.String);
+                    }
+                    // StartDate and EndDate are calendar days on the link's own CreateDate. Both
+                    // days are included in full, so the upper bound is the start of the day after
+                    // EndDate.
+                    if (!queryParam["StartDate"].IsEmpty())
+                    {
+                        DateTime startDate = queryParam["StartDate"].ToObject<DateTime>().Date;
+                        strSql += @" and t.CreateDate >= @StartDate ";
+                        dp.Add("StartDate", startDate, DbType.DateTime);
+                    }
+                    if (!queryParam["EndDate"].IsEmpty())
+                    {
+                        DateTime endDate = queryParam["EndDate"].ToObject<DateTime>().Date.AddDays(1);
+                        strSql += @" and t.CreateDate < @EndDate ";
+                        dp.Add("EndDate", endDate, DbType.DateTime);
                     }
                 }
                 // Each column alias carries a Link_, Cus_, Con_ or OrgCus_ prefix and matches a
@@ -253,13 +268,26 @@
 			                FROM Client_CustomerClerkConsumerLink t(NOLOCK)
 			                LEFT JOIN dbo.Client_ConsumerLink a(NOLOCK) ON a.ConsumerId=t.ConsumerId
 			                WHERE 1=1 ");
-                // Each recognised key whose value IsNotEmpty adds an AND clause and a string
-                // parameter of the same name, so keys combine as AND. For example,
+                // Each recognised key whose value IsNotEmpty adds an AND clause and a parameter of
+                // the same name, so keys combine as AND. For example,
                 // {"CustomerId":"A","OpenId":"B"} returns only the links of customer A whose
-                // consumer has OpenId B.
+                // consumer has OpenId B. Parameters are strings, except StartDate and EndDate,
+                // which are dates.
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
+                    // Both days are included in full, so the upper bound is the start of the day
+                    // after EndDate.
+                    if (queryParam["StartDate"].IsNotEmpty())
+                    {
+                        strSql.Append(@" AND t.CreateDate>=@StartDate ");
+                        dp.Add("StartDate", queryParam["StartDate"].ToObject<DateTime>().Date, DbType.DateTime);
+                    }
+                    if (queryParam["EndDate"].IsNotEmpty())
+                    {
+                        strSql.Append(@" AND t.CreateDate<@EndDate ");
+                        dp.Add("EndDate", queryParam["EndDate"].ToObject<DateTime>().Date.AddDays(1), DbType.DateTime);
+                    }
                     if (queryParam["CustomerClerkConsumerLinkId"].IsNotEmpty())
                     {
                         strSql.Append(@" AND t.CustomerClerkConsumerLinkId=@CustomerClerkConsumerLinkId ");
